The round-crop helpers only accept a dimension resource id for the image size. When the size is known only at runtime, for example taken from a measured view or worked out in code, callers have to declare a resource they do not need or skip the helpers and build the transformation themselves. Please make round crop and round crop with border also accept a size given directly in pixels. That size should be used exactly as passed, and a size that is zero or negative should be refused at once. The resource-based calls must keep their current sizing.

Today `RoundImage` and `RoundImageWithBorder` both start from a dimension resource id. They read it with `caller.Resources.GetDimension`, pass that float to `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` and the display metrics, truncate the result to int, and hand it to `RoundImageTransformation` or `RoundImageWithBorderTransformation`. The margin, and for the bordered variant the border width and colour, pass through unchanged. The size therefore always depends on a resource and a `Context`, and nothing else is accepted.

That is the gap. A caller with a runtime size, such as a view's measured width or a size computed from layout, has no helper to use. They either add a throwaway resource or construct the transformation directly and call `Transform` themselves, which bypasses the fluent API this class exists to provide. Both transformation types already take an int size as their first argument, so the extension layer is the only thing in the way.

I want one pixel-sized method next to each resource-sized one: `RoundImageOfSize(imageSizeInPixels, marginInPixels = 0)` and `RoundImageWithBorderOfSize(imageSizeInPixels, borderWidthInPixels, borderColor, marginInPixels = 0)`. They keep the parameter order of the existing methods, minus the dimen id and the `Context`, which they no longer need. They return the request like every other transform method here, so they chain the same way before `Into` or `IntoBackgroundOf`.

I am choosing new names over overloads of `RoundImage`. An overload `RoundImage(int, int = 0)` next to `RoundImage(int, Context, int = 0)` would leave two methods whose first int means different things: a resource id in one and a pixel count in the other. A mistaken call would still compile and produce a silently wrong size. A separate name with "Size" in it, and a parameter called `imageSizeInPixels`, makes the unit clear at the call site.

The pixel size must not go through `ApplyDimension`. The resource path scales by the display density: with density 2 and a resource declared as 48dp, `GetDimension` returns 96, `ApplyDimension` as dip turns that into 192.0, and the transformation gets 192. A caller of the new method who passes 96 gets exactly 96. The comment in `RoundImage` already calls the resource value a dip value that gets scaled. I am leaving that path as it is, because existing layouts probably depend on the sizes it produces, and changing it is outside this task. I will reword the header so it describes both paths and states that a pixel size is used unchanged.

To avoid writing the resource-to-size conversion twice more, I will move it into a private `ResolveImageSize(imageSizeDimenId, caller)`. It does the same `GetDimension`, the same `ApplyDimension` with `ComplexUnitType.Dip` and the display metrics, and the same int cast. The two resource methods then call it inline and produce the same values as before. The inline comment about the resource value feeding `ApplyDimension` as a dip value moves into the helper, and the comment in `RoundImage` keeps only the part about the margin. The resource methods do not route through the new public methods, because those validate, and I do not want a resource that resolves to zero to start throwing where it used to pass straight through.

For validation, the new methods reject `imageSizeInPixels <= 0` with `ArgumentOutOfRangeException` named after the parameter. This matches the `ArgumentNullException(nameof(targetView))` pattern already in `IntoBackgroundOf`. A zero or negative crop size is almost certainly a caller bug, such as reading a view's width before layout, and failing when the request is built points to it more clearly than a broken or empty bitmap later inside the transformation would. I will not validate the margin or the border width. The existing methods do not validate them, and their allowed ranges belong to the transformation classes, which probably have their own view of what a negative margin means.

Nothing else in the class needs to change. `LayerColor`, `BlurImage` and `IntoBackgroundOf` stay as they are. No new import is needed: `System` is already imported for the exception types, and `TypedValue` and `ComplexUnitType` stay in use inside the helper.

A test should check three things. First, `RoundImageOfSize(96)` hands a `RoundImageTransformation` size 96 regardless of display density. Second, `RoundImage` with a 48dp resource on a density-2 device still hands over 192, as before. Third, the bordered pixel variant forwards margin, border width and colour in the same positions as the resource variant. It should also assert that a size of 0 and a size of -1 throw `ArgumentOutOfRangeException` from both new methods before any transform is added to the request, and that size 1 is accepted as the smallest valid value.

@@ -2,8 +2,9 @@
  * Fluent extensions on Picasso's RequestCreator that add transformations and load an image into a
  * view's background. The transformations are round crop, round crop with border, color overlay and
  * blur. Each transform method returns the request, so calls chain before the final Into. The round
- * variants take the image size from a dimension resource id. That size is scaled by
- * TypedValue.ApplyDimension with the display metrics and truncated to int.
+ * variants take the image size either from a dimension resource id or as a pixel count. A resource
+ * size is scaled by TypedValue.ApplyDimension with the display metrics and truncated to int; a
+ * pixel size goes to the transformation unchanged and must be positive.
  */
 using Square.Picasso;
 using System;
@@ -25,14 +26,27 @@
         public static RequestCreator RoundImage(this RequestCreator request, int imageSizeDimenId,
             Context caller, int marginInPixels = 0)
         {
-            // The resource value feeds ApplyDimension as a dip value below; the margin is passed
-            // on unchanged in pixels.
-            var imageSize = caller.Resources.GetDimension(imageSizeDimenId);
-
-            var roundTransformation = new RoundImageTransformation((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, imageSize,
-                caller.Resources.DisplayMetrics), marginInPixels);
+            // The margin is passed on unchanged in pixels.
+            var roundTransformation = new RoundImageTransformation(ResolveImageSize(imageSizeDimenId, caller),
+                marginInPixels);
 
             request.Transform(roundTransformation);
+            return request;
+        }
+
+        /// <summary>
+        /// Crops the image round at a size given directly in pixels, for sizes known only at runtime.
+        /// The size is used as given, without any display-metrics scaling.
+        /// </summary>
+        public static RequestCreator RoundImageOfSize(this RequestCreator request, int imageSizeInPixels,
+            int marginInPixels = 0)
+        {
+            if (imageSizeInPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSizeInPixels));
+            }
+
+            request.Transform(new RoundImageTransformation(imageSizeInPixels, marginInPixels));
             return request;
         }
 
@@ -46,12 +60,27 @@
         public static RequestCreator RoundImageWithBorder(this RequestCreator request, int imageSizeDimenId,
             Context caller, int borderWidthInPixels, int borderColor, int marginInPixels = 0)
         {
-            var imageSize = caller.Resources.GetDimension(imageSizeDimenId);
-
-            var roundBorderedTransformation = new RoundImageWithBorderTransformation((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, imageSize,
-                caller.Resources.DisplayMetrics), marginInPixels, borderWidthInPixels, borderColor);
+            var roundBorderedTransformation = new RoundImageWithBorderTransformation(ResolveImageSize(imageSizeDimenId, caller),
+                marginInPixels, borderWidthInPixels, borderColor);
 
             request.Transform(roundBorderedTransformation);
+            return request;
+        }
+
+        /// <summary>
+        /// Crops the image round with a border at a size given directly in pixels. The size is used
+        /// as given, without any display-metrics scaling.
+        /// </summary>
+        public static RequestCreator RoundImageWithBorderOfSize(this RequestCreator request, int imageSizeInPixels,
+            int borderWidthInPixels, int borderColor, int marginInPixels = 0)
+        {
+            if (imageSizeInPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSizeInPixels));
+            }
+
+            request.Transform(new RoundImageWithBorderTransformation(imageSizeInPixels, marginInPixels,
+                borderWidthInPixels, borderColor));
             return request;
         }
 
@@ -76,5 +105,14 @@
             var backgroundTarget = new ViewBackgroundTarget(targetView);
             request.Into(backgroundTarget);
         }
+
+        private static int ResolveImageSize(int imageSizeDimenId, Context caller)
+        {
+            // The resource value feeds ApplyDimension as a dip value.
+            var imageSize = caller.Resources.GetDimension(imageSizeDimenId);
+
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, imageSize,
+                caller.Resources.DisplayMetrics);
+        }
     }
 }
